A texture can be asked for its width and height, but not for the pixel layout it holds. Code that loads a texture from memory and later reads it back with CopyData has to carry the channel count and compression choice around on its own, or guess them, to size or interpret the buffer. The texture should remember the channel count and compression request from its most recent successful upload and let callers ask for both. The values should reset once the texture is destroyed and should start out as "nothing uploaded".

Right now the class forwards every upload straight to native code. CreateFromMemory and SetData take a data pointer, width, height, channel count and a compress flag. They pass all of it to NativeModule when m_tex is set and keep none of it. On the query side there are TextureSize, Width and Height, each backed by a native getter, plus CopyData, which writes into a caller buffer. No getter reports channels or compression, so that information is lost on the managed side once the upload call returns.

This gap matters whenever the code that reads the texture is not the code that filled it. A caller holding only a Texture can learn that it is 256 by 128. It cannot tell whether the bytes CopyData produces are RGB or RGBA, or whether compression was asked for. TextureSize helps with allocation, but the layout stays unknown. The class already keeps one piece of managed-only state next to the native object, m_type, with Type and SetType around it. Channel count and compression fit the same pattern.

I will keep the values in managed fields, not in native code. NativeModule exposes no channel or compression getter that this class calls, and I do not want to invent one. The values are known exactly at the two points where they go into native code, so recording them there is simple and cannot drift from what was sent. This follows the file's own precedent: the header comment already says the type string is kept separately and never reaches native code. I will extend that comment so it also says these two values are tracked on the managed side.

I considered deriving the channel count from TextureSize divided by Width times Height. That breaks as soon as compression is involved, because the byte size no longer maps to channels. It also costs three native calls for a value we had in hand at upload time. I also considered storing width and height alongside the new values, but Width and Height already ask native code, so copying them would only add a second source that could disagree.

The recording happens only inside the `if (tex != null)` branch, after the native call. That choice has two effects. If m_tex is null, whether from a failed allocation or after Destroy, the upload does nothing and the recorded values do not change either. If the native call throws, the assignments never run, so the fields still describe the last upload that completed. Both CreateFromMemory and SetData get the same two assignments, because either one can be the most recent upload.

The starting state is 0 channels and not compressed. I set both explicitly in the constructor next to `m_type = ""`, although the CLR defaults would give the same values, so the initial state reads clearly. Destroy resets both inside its `m_tex != null` block, right where m_tex becomes null. After teardown, Channels then reports 0 just as Width and Height do once m_tex is null. A repeated Destroy skips that block, which is harmless because the values are already reset. I will add a sentence to the Destroy comment about this.

The two new queries are Channels and IsCompressed. They sit next to Width and Height and follow their naming. IsCompressed returns a bool, so I will give it `[return: MarshalAs(UnmanagedType.U1)]`, which matches how the file marks its bool parameters. Its comment has to say plainly that it reports the compression that was asked for, not what native code actually did. The class has no way to check whether the native side honoured the flag, and the getter should not pretend otherwise.

Here is an example. Take a new Texture, call CreateFromMemory(p, 256, 128, 4, true), then ask Channels and IsCompressed. Today those answers cannot be obtained at all. Width gives 256 and Height gives 128, and the layout must be tracked elsewhere. With the new fields, Channels returns 4 and IsCompressed returns true. A later SetData(q, 256, 128, 3, false) changes them to 3 and false. A Destroy after that gives 0 and false. A texture whose native allocation returned null reports 0 and false even after an upload call, because the branch that records the values never runs.

Nothing existing changes behaviour. The upload methods forward the same arguments in the same order and return the same way. The assignments come after the native call, so native code sees exactly what it saw before. Type, SetType, GetTexPtr and Dispose stay as they are, and no exception changes. The native object stays 24 bytes and carries nothing new.

A test should pin down several things. A fresh texture reports 0 and false. Each upload method updates both values, and the last one wins. Destroy resets both, and a second Destroy leaves them reset. An upload on a destroyed texture leaves them at 0 and false. A test that makes the native upload throw would also be worth having, to confirm the old values survive, if the native side can be made to fail in a test.

@@ -2,7 +2,8 @@
  * Wraps one native texture object held in a 24-byte native block. The constructor allocates and
  * constructs it, and the data and query methods forward to NativeModule only while the pointer is
  * set. Destroy or Dispose tears the object down and clears the pointer. The managed type string is
- * kept separately and never reaches native code.
+ * kept separately and never reaches native code. The channel count and compression request of the
+ * last upload are likewise tracked on the managed side, since native code offers no query for them.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -13,6 +14,8 @@
     {
         private unsafe WrappedTexture* m_tex;
         private string m_type;
+        private int m_channels;
+        private bool m_compressed;
 
         public unsafe Texture()
         {
@@ -36,13 +39,16 @@
             }
             m_tex = tex;
             m_type = "";
+            m_channels = 0;
+            m_compressed = false;
         }
 
         public unsafe void Destroy()
         {
             // The order is fixed: the texture contents are cleared, then the object is destructed,
             // then its 24 bytes are freed. Setting m_tex to null makes a repeated Destroy or
-            // Dispose do nothing.
+            // Dispose do nothing. The recorded channel count and compression request are reset
+            // together with the pointer.
             if (m_tex != null)
             {
                 NativeModule.ClearTexture(m_tex);
@@ -53,6 +59,8 @@
                     NativeModule.delete(tex, 24ul);
                 }
                 m_tex = null;
+                m_channels = 0;
+                m_compressed = false;
             }
         }
 
@@ -62,6 +70,8 @@
             if (tex != null)
             {
                 NativeModule.CreateTextureFromMemory(tex, data, width, height, channels, compress);
+                m_channels = channels;
+                m_compressed = compress;
             }
         }
 
@@ -71,6 +81,8 @@
             if (tex != null)
             {
                 NativeModule.SetDataTexture(tex, data, width, height, channels, compress);
+                m_channels = channels;
+                m_compressed = compress;
             }
         }
 
@@ -113,6 +125,21 @@
             return 0;
         }
 
+        public int Channels()
+        {
+            // Channel count passed to the last CreateFromMemory or SetData that reached native
+            // code; 0 before any upload and after Destroy.
+            return m_channels;
+        }
+
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsCompressed()
+        {
+            // Whether the last upload that reached native code asked for compression. This is the
+            // request as passed in, not a report of what native code did with it.
+            return m_compressed;
+        }
+
         public string Type()
         {
             return m_type;
